Formulas go wrong when their parameter names overlap with each other or with a function name. A parameter whose name merely contains the letters "log" or "pow", such as "Analog Level", is garbled in the formula text and no longer matches its series. "Flow Rate" next to "Flow Rate Max" works or fails depending on which comes first, and "Tank Level" next to "Tank_Level" ends up as one name for two series. Every name in a formula should refer to its own series, whatever the other names are. Formulas that evaluate today must keep their results.

FormatFormulaAndParams prepares formula text for NCalc with a chain of plain string replacements. For each parameter it turns spaces into underscores and replaces the old name wherever it occurs, then it strips the formula marker, and finally it turns every "log" into "Log10" and every "pow" into "Pow". Each step works on the output of the step before it and has no notion of where a name starts or ends. That is the root of all the trouble here.

The clearest failure is the function step. Take "formula=log(Analog Level)" with a parameter named "Analog Level". The loop produces the key "Analog_Level" and the text "formula=log(Analog_Level)". After the marker is stripped, the "log" replacement hits twice, because "Analog" ends in those letters, and the text becomes "Log10(AnaLog10_Level)". The parameter is still keyed "Analog_Level", so the expression asks for a name that nobody supplies. A spaceless name such as "analog1" suffers the same way, since the function step runs over the whole text.

The second failure depends on order. With "formula=Flow Rate Max - Flow Rate" and "Flow Rate" handled first, the text becomes "Flow_Rate Max - Flow_Rate" once the marker is gone. When "Flow Rate Max" gets its turn it is no longer in the text, so its replacement does nothing and a stray space is left in the middle of an identifier. If the longer name happens to come first, the same formula comes out correctly as "Flow_Rate_Max - Flow_Rate". A formula should not depend on the order in which its inputs arrive.

The third failure is in the keys. "Tank Level" becomes "Tank_Level", which may already be the name of another parameter. The spaced names go through this method while the spaceless ones are appended to its result afterwards, so nobody compares the two groups. Two spaced names can also meet: "Flow Rate_Max" and "Flow_Rate Max" both end up as "Flow_Rate_Max". When the keys are later registered on the expression, the second one is probably rejected as a duplicate. Even if it were accepted, the text could not tell the two series apart.

I considered smaller repairs. Sorting the parameters by length would cure the Flow Rate case but not the function names. Moving the function replacements ahead of the parameter loop makes things worse: "Analog Level" in the text would become "AnaLog10 Level" before the loop even looks for it. Wrapping names in brackets so that NCalc accepts the spaces would change the keys, and it still needs the names to be found correctly in the first place. The common cause is rewriting text that has already been rewritten, so I want a single pass.

So the loop only decides the new key for each spaced name and records it. After that, one regular expression scans the stripped formula. Its alternatives are the escaped parameter names, longest first, followed by the function names. Each match is replaced by its recorded key or by NCalc's spelling, and replaced text is never scanned again. The pairs "log" to "Log10" and "pow" to "Pow" move into a small dictionary, so the pattern and the replacement read the same source.

A match must not touch a word character on either side. I use a lookbehind and a lookahead for that rather than the usual word boundary, because a parameter name may end in something like a closing parenthesis, and a word boundary after that character would demand a letter next. With the lookarounds, a bracketed "[Flow Rate (max)]" is still found and still becomes "[Flow_Rate_(max)]", as the plain replacement gives now.

A function name also has to be followed by an opening parenthesis, with optional whitespace in between. That keeps a parameter that is simply called "log" apart from the function: "log(log)" becomes "Log10(log)", where today it becomes "Log10(Log10)". Parameter names come before function names in the alternation, so a spaced name that starts with "log" wins over the function at the same position. What remains is a bracketed spaceless name that itself looks like a call, such as "[log(raw)]"; it is rewritten today and still is, and I leave that alone as too contrived to justify parsing brackets.

For the keys I keep a set of names in use. It starts with the spaceless parameter names, because those stand in the formula as they are and must not move. Each spaced name takes its underscored form if that is free and gains further underscores until it is. With "Tank Level" and "Tank_Level", the formula "Tank Level - Tank_Level" becomes "Tank_Level_ - Tank_Level", with one key for each series. Without a clash the key is exactly what it is now, so "formula=log(Flow Rate)" still yields "Log10(Flow_Rate)" keyed "Flow_Rate".

FormatFormulasAndParameters already splits the parameters into the two groups, so it is the natural place to hand over the spaceless names; nothing else in it has to move. The comments on both methods need to describe the single pass and the unique keys. The methods I touch are private, and the data source base class that calls RunExpressions passes its elements and series list just as before.

Formulas that fail for other reasons will go on failing, sometimes with different wording. "log10(x)" is turned into "Log1010(x)" now and will stay "log10(x)", which NCalc probably refuses too, unless it is told to ignore case. I do not want to widen the set of accepted functions under the cover of this fix. Text already written as "Log10" or "Pow" is untouched before and after, since the matching is case sensitive.

Tests should go through RunExpressions and check values rather than text. I would pin "Analog Level" inside log, then "Flow Rate Max - Flow Rate" with the two series supplied in both orders, expecting the same difference each time. A case with "Tank Level" and "Tank_Level" holding different values shows that neither series replaces the other. A plain "log(Flow Rate)" case guards what works today, and a pow case with a parameter such as "power draw" covers the other function.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Normevex.Core;
 using Normevex.Core.Domain;
 using Normevex.Core.Domain.CMS;
@@ -29,6 +30,15 @@
         /// before NCalc parses it.
         /// </summary>
         private static string formulaPrefix = "formula=";
+
+        /// <summary>
+        /// Function names as they are written in formulas, mapped to NCalc's spelling.
+        /// </summary>
+        private static readonly Dictionary<string, string> functionNames = new Dictionary<string, string>
+        {
+            { "log", "Log10" },
+            { "pow", "Pow" }
+        };
 
         /// <summary>
         /// The run expressions.
@@ -159,7 +169,8 @@
 
         /// <summary>
         /// Returns null for a formula without parameters; otherwise names containing spaces are
-        /// rewritten so NCalc can parse them as identifiers.
+        /// rewritten so NCalc can parse them as identifiers, each one distinct from every other
+        /// parameter of the formula.
         /// </summary>
         private Tuple<string, List<KeyValuePair<string, TimeSeriesData>>> FormatFormulasAndParameters(FormulaParameters formulaToParameters)
         {
@@ -171,7 +182,9 @@
             var initialFormulaText = formulaToParameters.FormulaText;
             var parametersWithSpaces = formulaToParameters.Parameters.ToList().FindAll(str => str.Key.Contains(" "));
             var parametersWithoutSpaces = formulaToParameters.Parameters.ToList().FindAll(str => !str.Key.Contains(" "));
-            var formatResult = FormatFormulaAndParams(initialFormulaText, parametersWithSpaces);
+            // Names without spaces stay as they are, so no rewritten name may take one of them.
+            var reservedKeys = parametersWithoutSpaces.Select(item => item.Key);
+            var formatResult = FormatFormulaAndParams(initialFormulaText, parametersWithSpaces, reservedKeys);
             var formattedFormula = formatResult.Item1;
             var formattedParameters = formatResult.Item2;
             formattedParameters.Append(parametersWithoutSpaces);
@@ -179,26 +192,62 @@
         }
 
         /// <summary>
-        /// Example: "formula=log(Flow Rate)" with parameter "Flow Rate" becomes "log(Flow_Rate)"
-        /// keyed "Flow_Rate", then "Log10(Flow_Rate)" after the function names are mapped to
-        /// NCalc's spelling.
-        /// </summary>
-        private Tuple<string, List<KeyValuePair<string, TimeSeriesData>>> FormatFormulaAndParams(string formulaText, List<KeyValuePair<string, TimeSeriesData>> parameters)
+        /// Example: "formula=log(Flow Rate)" with parameter "Flow Rate" becomes
+        /// "Log10(Flow_Rate)" keyed "Flow_Rate". The keys are chosen first; the formula is then
+        /// rewritten in a single pass.
+        /// </summary>
+        private Tuple<string, List<KeyValuePair<string, TimeSeriesData>>> FormatFormulaAndParams(string formulaText, List<KeyValuePair<string, TimeSeriesData>> parameters, IEnumerable<string> reservedKeys)
         {
             var updatedParameters = new List<KeyValuePair<string, TimeSeriesData>>();
-            var updatedFormula = formulaText;
+            var updatedKeys = new Dictionary<string, string>();
+            var usedKeys = new HashSet<string>(reservedKeys);
             foreach (var parameter in parameters)
             {
                 var originalKey = parameter.Key;
                 var data = parameter.Value;
-                var updatedKey = originalKey.Replace(" ", "_");
-                updatedFormula = updatedFormula.Replace(originalKey, updatedKey);
+                var updatedKey = CreateUniqueKey(originalKey, usedKeys);
+                updatedKeys.Add(originalKey, updatedKey);
                 updatedParameters.Add(new KeyValuePair<string, TimeSeriesData>(updatedKey, data));
             }
-            updatedFormula = updatedFormula.Replace(formulaPrefix, "");
-            updatedFormula = updatedFormula.Replace("log", "Log10");
-            updatedFormula = updatedFormula.Replace("pow", "Pow");
+            var updatedFormula = RewriteNames(formulaText.Replace(formulaPrefix, ""), updatedKeys);
             return new Tuple<string, List<KeyValuePair<string, TimeSeriesData>>>(updatedFormula, updatedParameters);
+        }
+
+        /// <summary>
+        /// Replaces spaces with underscores and appends further underscores while the result is
+        /// already in use; the returned key is added to the used keys.
+        /// </summary>
+        private static string CreateUniqueKey(string originalKey, HashSet<string> usedKeys)
+        {
+            var updatedKey = originalKey.Replace(" ", "_");
+            while (!usedKeys.Add(updatedKey))
+            {
+                updatedKey += "_";
+            }
+            return updatedKey;
+        }
+
+        /// <summary>
+        /// Replaces parameter and function names in one pass, so text that has been rewritten is
+        /// never matched again.
+        /// </summary>
+        private static string RewriteNames(string formula, Dictionary<string, string> updatedKeys)
+        {
+            // Longest first, so "Flow Rate Max" is not taken for "Flow Rate".
+            var alternatives = updatedKeys.Keys
+                .OrderByDescending(key => key.Length)
+                .Select(key => Regex.Escape(key))
+                .ToList();
+            // A function name counts only when an opening parenthesis follows it.
+            alternatives.AddRange(functionNames.Keys.Select(name => name + @"(?=\s*\()"));
+            // Lookarounds instead of \b, because a parameter name may start or end with a
+            // character that is not a word character.
+            var pattern = @"(?<!\w)(?:" + string.Join("|", alternatives) + @")(?!\w)";
+            return Regex.Replace(formula, pattern, match =>
+            {
+                string updatedKey;
+                return updatedKeys.TryGetValue(match.Value, out updatedKey) ? updatedKey : functionNames[match.Value];
+            });
         }
 
         /// <summary>
